When a bulk save fails partway through a long run, the caller gets the bare exception and cannot tell how many items are already in the database, how many are still waiting, or what type was being saved. That makes restarting an import guesswork. The exception should reach the caller with its type unchanged and carry those three facts, also when the source sequence itself fails. In addition, a chunker whose full chunk failed to save never saves automatically again if the caller carries on. It should try again on the next item. A chunk size of zero or less must still mean saving only on Commit.

The chunker collects items in m_Unsaved and hands them to SaveBulk when the list fills or when someone calls Commit. The list is cleared only after SaveBulk returns, so a failure leaves every item queued for another attempt. That is a sensible basis for recovery, but two things around it do not hold up: what the caller learns from the failure, and what the chunker does afterwards.

The first problem is information. Save over a sequence reports its progress only through the returned count, and an exception means there is no return value. By then several chunks may have been committed. SaveChunks is worse placed still: it is static and returns only a long, so on failure the exception is the only thing the caller holds. Nothing attached to it says how far the run got, although the chunker is in the best position to know.

The second problem is the trigger. SaveInternal adds an item and then tests whether the count equals m_ChunkSize. The comment beside it argues that equality is enough because the list is cleared when it fills. That is true only when SaveBulk succeeds. After a failure the list stays at exactly the chunk size, the next add takes it one past, and equality can never hold again until an explicit Commit clears the list. The queue then grows without any sign that automatic saving has stopped.

Take a chunk size of 3 and items a to g added one by one, with the second bulk failing. Today a, b and c are saved, then adding f throws whatever SaveBulk threw, with d, e and f still queued. If the caller logs that and adds g, the count is 4, 4 does not equal 3, and nothing is attempted. Every further item does the same. With the new condition, adding g finds 4 at or above 3 and sends all four; if the database has recovered, the queue empties and the committed total becomes 7.

The plain change from equality to at-or-above would break one case. With a chunk size of 0 or -1 the count never equals it after an add, so today such a chunker saves only on Commit, and a caller may well use that on purpose. At-or-above alone would turn it into one bulk per item. So I test that m_ChunkSize is positive first, which keeps a size of 0 quiet after one add or after a million, and I reword the constructor comment, whose explanation rests on the old equality.

I also consider retrying only at each multiple of the chunk size, which would send fewer repeated bulks when one bad row makes every attempt fail. But it would let a full chunk's worth of adds pass silently after an error, which is close to the behaviour I want to remove. Retrying on the next add costs more in the hopeless case, but it keeps telling the caller that the queue is stuck. A caller that stops at the first exception sees no difference.

For the information, wrapping the failure in a new exception with a descriptive message is the obvious route. I decide against it, because callers may catch specific database or locking exceptions, and a wrapper would slip past those handlers. Exception.Data lets me attach the facts to the same object, and a bare throw keeps its type, message and stack trace. The keys are public constants, so a handler need not repeat string literals. Some exceptions have a read-only Data dictionary, and writing to it would replace the real error with a new one, so in that case I leave the exception as it is.

The facts are the full name of the item type, the number of items committed since the chunker was created, and the number still queued. The committed total needs a new field, increased by the list's count after SaveBulk returns and before the list is cleared. In the example above, the exception on f reports 3 committed and 3 queued. Because items go out in the order they are added, a caller with a fresh chunker and a repeatable source can skip the first 3 and resume. That relies on a failed bulk leaving nothing behind, which is probably what the final true argument to SaveBulk is for, but it still has to be checked.

A source sequence can fail as well, for example a lazy reader that breaks on its fifth element. With a chunk size of 3, three items are then committed and one is queued, and today the reader's exception says neither. So the loop in Save gets the same treatment. A failure that starts in Commit during that loop passes through both handlers, but nothing changes the counts in between, so the second pass writes the same values. Both handlers run inside the lock, so another thread cannot shift the numbers while they are read.

One trap deserves a remark in the documentation. When Save for a single item throws because its chunk failed, that item has already been added to the queue. A caller that responds by saving the same item again queues it twice. That is how it works today and I am not changing it, but now that carrying on after a failure is meant to work, the comment on Save should say so.

Tests should use a session whose bulk save can be made to fail on demand. They should pin down that the caught exception is the same instance that was thrown, that it carries 3 and 3 in the example, that adding g triggers another attempt with four items, and that a success leaves the queue empty. A source that throws on its fifth element should give 3 committed and 1 queued. A chunk size of 0 should still produce no bulk save before Commit, and a run without failures should send the same chunks as before.

@@ -18,6 +18,23 @@
 		private List<T> m_Unsaved = new List<T>();
 		private int m_ChunkSize;
 		private bool m_MultiTenant;
+		// Items that SaveBulk has accepted since this chunker was created.
+		private long m_Committed;
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed save: full name of the item type (string).
+		/// </summary>
+		public const string ItemTypeKey = "XpoSaveChunker.ItemType";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed save: items committed before the failure (long).
+		/// </summary>
+		public const string CommittedItemsKey = "XpoSaveChunker.CommittedItems";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed save: items still queued (int).
+		/// </summary>
+		public const string QueuedItemsKey = "XpoSaveChunker.QueuedItems";
 
 		public XpoSaveChunker(XpoSession p_Session, int p_ChunkSize = 100000, bool p_MultiTenant = true)
 		{
@@ -27,7 +44,7 @@
 			}
 
 			this.m_Session = p_Session;
-			// The chunk size is not checked; with zero or less the count never equals it, so
+			// The chunk size is not checked; zero or less turns the automatic saves off, so
 			// nothing is saved until Commit.
 			this.m_ChunkSize = p_ChunkSize;
 			this.m_MultiTenant = p_MultiTenant;
@@ -35,6 +52,8 @@
 
 		/// <summary>
 		/// Items added here are saved only when a chunk fills or Commit is called.
+		/// If saving a full chunk throws, the item is already queued; do not add it again.
+		/// The next item or Commit tries the whole queue once more.
 		/// </summary>
 		public void Save(T p_Item)
 		{
@@ -60,10 +79,19 @@
 			int count = 0;
 			lock(m_Unsaved)
 			{
-				foreach (T item in p_Items)
+				try
 				{
-					SaveInternal(item);
-					count++;
+					foreach (T item in p_Items)
+					{
+						SaveInternal(item);
+						count++;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Also covers a source that fails while it is being read.
+					AddFailureDetails(ex);
+					throw;
 				}
 			}
 			return count;
@@ -74,9 +102,19 @@
 			lock(m_Unsaved)
 			{
 				// Runs even when the list is empty, so callers can commit without checking.
-				m_Session.SaveBulk(m_Unsaved, m_MultiTenant, null, true);
+				try
+				{
+					m_Session.SaveBulk(m_Unsaved, m_MultiTenant, null, true);
+				}
+				catch (Exception ex)
+				{
+					AddFailureDetails(ex);
+					throw;
+				}
+
 				// Cleared only after SaveBulk returns; if it throws, the items stay queued for the
 				// next commit.
+				m_Committed += m_Unsaved.Count;
 				m_Unsaved.Clear();
 			}
 		}
@@ -84,12 +122,30 @@
 		protected void SaveInternal(T p_Item)
 		{
 			m_Unsaved.Add(p_Item);
-			// Equality is enough, because each add is checked and the list is cleared when it
-			// fills. With a size of 3, seven items save as 3, 3 and then 1 at the last commit.
-			if (m_Unsaved.Count == m_ChunkSize)
+			// With a size of 3, seven items save as 3, 3 and then 1 at the last commit. After a
+			// failed save the list is still full, so the count can be above the chunk size; the
+			// next item then tries again.
+			if (m_ChunkSize > 0 && m_Unsaved.Count >= m_ChunkSize)
 			{
 				this.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Notes on the exception how far the saving got. The exception itself stays the same, so
+		/// callers can still catch it by its type. Call only while holding the lock on m_Unsaved.
+		/// </summary>
+		private void AddFailureDetails(Exception p_Exception)
+		{
+			// Writing to a read-only dictionary would throw and hide the real error.
+			if (p_Exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			p_Exception.Data[ItemTypeKey] = typeof(T).FullName;
+			p_Exception.Data[CommittedItemsKey] = m_Committed;
+			p_Exception.Data[QueuedItemsKey] = m_Unsaved.Count;
 		}
 
 		public static long SaveChunks<TModel>(XpoSession p_Session, IEnumerable<TModel> p_Items, int p_ChunkSize = 100000, bool p_MultiTenant = true)
